When a filled document goes to PrintPDF, every table comes out as flat text. The cells of a row are glued together with " | " and wrapped across the full page width, so the columns of the car and attraction tables do not line up. A line break inside a cell also splits the row in the middle, which pushes the rest of the row onto the next line. Printed notices with tables are hard to read and look nothing like the HTML template.

Tables should print as real grids. Each row should be a line of bordered cells in aligned columns, and each cell's text should wrap inside its own cell. Text outside tables should print as it does today.

PrintPDF currently reads the document through GetLines, which turns the whole HTML into one stream of plain lines. To do that it drops head, style and script, collapses whitespace and turns each pair of adjacent td or th into " | ". Every br and every closing p, div, heading, tr, li and table tag becomes a newline, and then the remaining tags are stripped. Each line is then cut by Wrap at 495 points, which is A4 width minus two 50-point margins, and drawn left-aligned. A table therefore has no structure left by the time it is laid out. A row is just a long string, and nothing ties the third value of one row to the third value of the next.

The worst case is a cell that contains a newline. Encode turns a newline inside a cell value into a br. Take an address cell "ул. Ленина\nд. 5" in a row 1, address, owner. The cell reaches the template as "ул. Ленина<br/>д. 5", and GetLines prints "1 | ул. Ленина" on one line and "д. 5 | owner" on the next. Both halves of the row are mis-attributed. The car table with its 8 columns is worse. Its rows run past 495 points and wrap at arbitrary word boundaries, so the printout cannot be read as a table.

I want tables laid out as grids and everything else laid out as before. So the reading step has to stop returning plain strings. I introduce a small PrintBlock record that is either a text line (Text set, Cells null) or a table row (Cells holding one string per td or th). A table row also carries ColumnCount, the largest cell count in its table. I rename GetLines to GetBlocks because it now returns blocks. It is private, so no caller is affected. GetBlocks keeps the first two steps as they were: strip head, style and script, then collapse whitespace. It then finds each table with a non-greedy match on table tags. The text between tables goes through the old flattening pipeline, now in AddTextBlocks, with the same cell joining, the same line-ending tags, the same tag stripping, entity decoding and trimming. A document without tables therefore produces exactly the same lines as before.

I considered a lighter fix: keep the plain lines and pad cells to fixed character widths. DejaVu Sans is proportional, though, so character padding never aligns. It also would not solve multi-line cells, because a row would still have to be one line. Measuring per cell with the measure context that already exists, and drawing each row as its own unit, is what the existing Wrap and DrawString calls naturally support.

The boundaries between plain text and tables need care so vertical spacing stays close to today's. Before, the closing table tag produced one more newline after the last row's, so a blank line followed every table. GetBlocks now adds an empty text block after each table to keep that blank line. On the other side, "<p>Title</p><table>" used to give "Title" directly followed by the first row. Flattened alone, the text before the table would now end in an empty piece and add a blank line above the grid. AddTextBlocks therefore takes a flag that says the text is followed by a table. When the flag is set, a trailing empty line is dropped. Whitespace between two tables collapses to an empty piece and disappears the same way.

Inside a table, AddTableBlocks matches each tr and, within it, each td or th with matching open and close tags. The pattern `<t([dh])\b` does not match thead or tbody: in thead the word boundary fails before "e", and in tbody "b" is neither d nor h. A row without cells is skipped, since there is nothing to draw. Text in the table that lies outside its rows, such as a caption, would otherwise be lost. So I remove the rows and run what is left through AddTextBlocks, which prints it above the grid. With the flag set, mere whitespace or empty thead and tbody wrappers produce nothing. Every row of one table gets the same ColumnCount, so the header row from the template and the rows from SetTableTR share column positions.

Cell text goes through GetCellText. A br and the closing tags of p, div, headings and li become newlines, tags are stripped, entities are decoded and each line is trimmed. The result is joined with '\n', and blank lines at the start and end are trimmed so a cell wrapped in a paragraph does not make its row taller. Under the new code the address example gives one row whose second cell holds two lines, "ул. Ленина" and "д. 5". The row is two line heights plus padding tall, and "owner" stays in the third column.

Wrap needs a width parameter instead of the hard-coded A4Width - 2 * Margin. Text lines pass that same value, so they wrap exactly as before. Table cells pass their own width minus the padding on both sides. I introduce CellPadding = 3 points. Wrap's rule stays the same: a word moves to a new part only when the current part already holds text. In a narrow cell, a single word wider than the cell therefore stays whole and draws past the cell border into the next one. With 8 columns each cell is 495 / 8 = 61.875 points wide, leaving 55.875 for text. A long registration number or surname can overflow. I accept this for now rather than breaking words inside letters, and the Wrap comment now speaks of maxWidth instead of 495 points.

The page-break code moves into EnsureRoom, which takes a required height. Text lines pass lineHeight, so the condition is still `graphics == null || y + height > page.Height.Point - Margin`, and the new-page steps are unchanged: dispose the old graphics, add an A4 page, take new graphics and set y to Margin. DrawTableRow passes the whole row height. A row is never split between pages, so when it does not fit, the page breaks before it. A row taller than the space between the margins lands on a fresh page and runs past the bottom margin. I note this in the comment, because the condition is only checked once.

DrawTableRow splits 495 points into ColumnCount equal columns. A row with fewer cells than the table stretches its last cell to the right edge, so every row is equally wide. With 5 columns in the attraction table, each cell is 99 points wide and its text box 93. The row height is the longest cell's part count times lineHeight plus twice the padding. Each cell gets a 0.5-point black rectangle with its parts drawn top-left inside the padding. Neighbouring rows share the border line, which is drawn twice in the same place. The DrawRectangle and XPen overloads are the ones DrawStamp already uses.

The never-null comment in PrintPDF has to stay true. GetBlocks always returns at least one block: without tables the single text segment yields at least one line, and every table adds its trailing blank block. A text block yields at least one part, and a kept row has at least one cell, so EnsureRoom runs at least once and a page exists before graphics.Dispose. I also update the header comment to say that tables are drawn as grids. The signature stamp, GetBytesDoc, ReleaseWord and the filling methods are untouched, so the stored HTML bytes do not change.

Nested tables are a limit of the non-greedy match. The inner closing tag ends the outer table early. The inner cells then become text inside an outer cell, and what follows is printed as plain lines, not lost. The templates here probably do not nest tables, but this still has to be checked.

Tests should cover four things. A table-free document must give the same lines as before. "<p>T</p><table><tr><td>a</td><td>b</td></tr></table>" must give T, one two-cell row and two blank lines. A cell with a br must stay within one row as two lines. A table whose header has more cells than its data rows must give every row the header's column count. A PDF test can also check that a row of 8 one-line cells is one line height plus 6 points tall, and that a row which does not fit starts the next page.

@@ -3,9 +3,10 @@
  * loads a template into it with GetDoc. It then fills {KEY} fields with SetTemplate,
  * SetTemplateAddStartNewLine and SetTableTR, each of which rewrites the holder's Html in place.
  * The result is taken as UTF-8 bytes with GetBytesDoc or written to a folder by ReleaseWord. Those
- * bytes can also go to PrintPDF, which strips the markup to plain lines, lays them out on A4 pages
- * and draws a signature stamp. The holder travels as object, so every method casts it back, and
- * any other object fails the cast.
+ * bytes can also go to PrintPDF, which strips the markup to plain lines, draws tables as bordered
+ * grids with one cell per td or th, lays everything out on A4 pages and draws a signature stamp.
+ * The holder travels as object, so every method casts it back, and any other object fails the
+ * cast.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,35 @@
         }
 
         /// <summary>
+        /// Блок документа для PDF: строка текста или строка таблицы.
+        /// </summary>
+        private class PrintBlock
+        {
+            /// <summary>
+            /// Text of a plain line; null for a table row.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Cell texts of a table row, each possibly holding several lines separated by '\n'.
+            /// </summary>
+            public List<string> Cells;
+            /// <summary>
+            /// Largest cell count among the rows of the same table; the text width is split into
+            /// this many equal columns.
+            /// </summary>
+            public int ColumnCount;
+        }
+
+        /// <summary>
         /// Page and layout sizes are in points (1/72 inch), and 595 by 842 is A4.
         /// </summary>
         private const double A4Width = 595;
         private const double A4Height = 842;
         private const double Margin = 50;
+        /// <summary>
+        /// Space between a table cell's border and its text.
+        /// </summary>
+        private const double CellPadding = 3;
         /// <summary>
         /// Minimum stamp width; DrawStamp widens it for long lines, while StampHeight stays fixed.
         /// </summary>
@@ -170,31 +195,26 @@
                 PdfPage page = null;
                 XGraphics graphics = null;
                 double y = 0;
-                foreach (var line in GetLines(Encoding.UTF8.GetString(byteDocument)))
-                {
-                    foreach (var part in Wrap(line, font, measure))
+                foreach (var block in GetBlocks(Encoding.UTF8.GetString(byteDocument)))
+                {
+                    if (block.Cells != null)
                     {
-                        // A new page starts before the first line. It also starts whenever the
-                        // next line would cross the bottom margin, that is, go below the page
-                        // height minus 50 points.
-                        if (graphics == null || y + lineHeight > page.Height.Point - Margin)
-                        {
-                            // The previous page's graphics are released before drawing moves to
-                            // the new page.
-                            graphics?.Dispose();
-                            page = document.AddPage();
-                            page.Size = PageSize.A4;
-                            graphics = XGraphics.FromPdfPage(page);
-                            y = Margin;
-                        }
+                        // A table row is drawn whole, as a line of bordered cells.
+                        DrawTableRow(document, ref page, ref graphics, ref y, block, font, measure);
+                        continue;
+                    }
+                    foreach (var part in Wrap(block.Text, font, measure, A4Width - 2 * Margin))
+                    {
+                        EnsureRoom(document, ref page, ref graphics, ref y, lineHeight);
                         // Each part is drawn in a box as wide as the page minus both margins, 495
                         // points on A4.
                         graphics.DrawString(part, font, XBrushes.Black, new XRect(Margin, y, page.Width.Point - 2 * Margin, lineHeight), XStringFormats.TopLeft);
                         y += lineHeight;
                     }
                 }
-                // graphics is never null here: GetLines returns at least one line and Wrap at
-                // least one part, so at least one page exists.
+                // graphics is never null here: GetBlocks returns at least one block, a text block
+                // yields at least one part and a table row always holds a cell, so at least one
+                // page exists.
                 graphics.Dispose();
                 // signField.Page is a zero-based index into the pages just laid out, so it must be
                 // less than the page count. The stamp is drawn over that page's text.
@@ -225,35 +245,109 @@
         }
 
         /// <summary>
-        /// Текст документа по строкам: заголовок, абзацы, строки таблиц (ячейки через " | ").
-        /// </summary>
-        private static List<string> GetLines(string html)
+        /// Текст документа по блокам: заголовок и абзацы строками, таблицы строками ячеек.
+        /// </summary>
+        private static List<PrintBlock> GetBlocks(string html)
         {
             // Order matters here. Whitespace is collapsed before block ends become newlines, so
-            // only the inserted breaks survive. Entities are decoded last, so decoded angle
-            // brackets are not stripped as tags.
+            // only the inserted breaks survive.
             var text = Regex.Replace(html, @"<(head|style|script)\b.*?</\1>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\s+", " ");
-            // Adjacent cells are joined: cells 1 and A in neighbouring td elements end up as "1 |
-            // A" once the tags are removed.
-            text = Regex.Replace(text, @"</t[dh]>\s*(?=<t[dh]\b)", " | ", RegexOptions.IgnoreCase);
+            var blocks = new List<PrintBlock>();
+            var start = 0;
+            // Each table is cut out and laid out as a grid, and the text around it stays plain
+            // lines. A nested table ends its outer table at its own closing tag, and what follows
+            // is printed as plain lines.
+            foreach (Match table in Regex.Matches(text, @"<table\b[^>]*>(.*?)</table>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                AddTextBlocks(blocks, text.Substring(start, table.Index - start), true);
+                AddTableBlocks(blocks, table.Groups[1].Value);
+                // The closing table tag used to end one more line, so a blank line still follows
+                // every table.
+                blocks.Add(new PrintBlock { Text = string.Empty });
+                start = table.Index + table.Length;
+            }
+            AddTextBlocks(blocks, text.Substring(start), false);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Добавляет текст вне таблиц строками; beforeTable — сразу за текстом идет таблица.
+        /// </summary>
+        private static void AddTextBlocks(List<PrintBlock> blocks, string html, bool beforeTable)
+        {
+            // Cells outside a recognised table are still joined: cells 1 and A in neighbouring td
+            // elements end up as "1 | A" once the tags are removed.
+            var text = Regex.Replace(html, @"</t[dh]>\s*(?=<t[dh]\b)", " | ", RegexOptions.IgnoreCase);
             // Line breaks and the closing tags of paragraphs, divs, headings, rows, list items and
             // tables each end a line.
             text = Regex.Replace(text, @"<br\s*/?>|</(p|div|h\d|tr|li|table)>", "\n", RegexOptions.IgnoreCase);
+            // Entities are decoded last, so decoded angle brackets are not stripped as tags.
             text = WebUtility.HtmlDecode(Regex.Replace(text, @"<[^>]*>", string.Empty));
-            var lines = new List<string>();
-            foreach (var line in text.Split('\n'))
-            {
-                // Blank lines are kept, so they still take vertical space in PrintPDF.
-                lines.Add(line.Trim());
-            }
-            return lines;
-        }
-
-        /// <summary>
-        /// Разбивает строку по словам на части, умещающиеся в ширину страницы A4 между полями.
-        /// </summary>
-        private static List<string> Wrap(string line, XFont font, XGraphics measure)
+            // Blank lines are kept, so they still take vertical space in PrintPDF.
+            var lines = text.Split('\n').Select(x => x.Trim()).ToList();
+            // A table starts on a new line anyway, so an empty last line before it is dropped
+            // instead of adding a blank line above the table.
+            if (beforeTable && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            foreach (var line in lines)
+            {
+                blocks.Add(new PrintBlock { Text = line });
+            }
+        }
+
+        /// <summary>
+        /// Добавляет строки таблицы: по ячейке на каждый td или th, число колонок — по самой длинной строке.
+        /// </summary>
+        private static void AddTableBlocks(List<PrintBlock> blocks, string html)
+        {
+            var rowPattern = @"<tr\b[^>]*>(.*?)</tr>";
+            // Text inside the table but outside its rows, such as a caption, is printed as plain
+            // lines above the grid.
+            AddTextBlocks(blocks, Regex.Replace(html, rowPattern, string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase), true);
+            var rows = new List<PrintBlock>();
+            foreach (Match row in Regex.Matches(html, rowPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var cells = new List<string>();
+                foreach (Match cell in Regex.Matches(row.Groups[1].Value, @"<t([dh])\b[^>]*>(.*?)</t\1>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    cells.Add(GetCellText(cell.Groups[2].Value));
+                }
+                // A row without cells has nothing to draw and is skipped.
+                if (cells.Count > 0)
+                {
+                    rows.Add(new PrintBlock { Cells = cells });
+                }
+            }
+            // Every row of the table shares the cell count of its widest row, so columns line up.
+            var columnCount = rows.Count == 0 ? 0 : rows.Max(x => x.Cells.Count);
+            foreach (var row in rows)
+            {
+                row.ColumnCount = columnCount;
+            }
+            blocks.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Текст ячейки таблицы; переводы строк внутри ячейки сохраняются.
+        /// </summary>
+        private static string GetCellText(string html)
+        {
+            // A br or the end of a paragraph, div, heading or list item starts a new line inside
+            // the cell, so a newline set through SetTableTR stays a line break.
+            var text = Regex.Replace(html, @"<br\s*/?>|</(p|div|h\d|li)>", "\n", RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, @"<[^>]*>", string.Empty));
+            // Blank lines at the start and end of the cell are dropped so they do not make the
+            // row taller.
+            return string.Join("\n", text.Split('\n').Select(x => x.Trim())).Trim('\n');
+        }
+
+        /// <summary>
+        /// Разбивает строку по словам на части, умещающиеся в ширину maxWidth (текст страницы или ячейка таблицы).
+        /// </summary>
+        private static List<string> Wrap(string line, XFont font, XGraphics measure, double maxWidth)
         {
             var parts = new List<string>();
             var current = string.Empty;
@@ -261,8 +355,9 @@
             {
                 var candidate = current.Length == 0 ? word : current + " " + word;
                 // A word moves to a new part only if the current part already holds text. So a
-                // single word wider than 495 points stays whole on a part of its own.
-                if (current.Length > 0 && measure.MeasureString(candidate, font).Width > A4Width - 2 * Margin)
+                // single word wider than maxWidth stays whole on a part of its own, and in a
+                // narrow table cell it runs over the cell border.
+                if (current.Length > 0 && measure.MeasureString(candidate, font).Width > maxWidth)
                 {
                     parts.Add(current);
                     current = word;
@@ -275,6 +370,68 @@
             // The last part is always added, so an empty line yields one empty part.
             parts.Add(current);
             return parts;
+        }
+
+        /// <summary>
+        /// Начинает новую страницу, если блок высотой height не умещается над нижним полем.
+        /// </summary>
+        private static void EnsureRoom(PdfDocument document, ref PdfPage page, ref XGraphics graphics, ref double y, double height)
+        {
+            // A new page starts before the first block. It also starts whenever the next block
+            // would cross the bottom margin, that is, go below the page height minus 50 points.
+            // A block taller than the space between the margins still goes on a fresh page and
+            // runs past the bottom margin.
+            if (graphics == null || y + height > page.Height.Point - Margin)
+            {
+                // The previous page's graphics are released before drawing moves to the new page.
+                graphics?.Dispose();
+                page = document.AddPage();
+                page.Size = PageSize.A4;
+                graphics = XGraphics.FromPdfPage(page);
+                y = Margin;
+            }
+        }
+
+        /// <summary>
+        /// Рисует строку таблицы: ячейки в рамках, текст ячейки переносится в пределах ее колонки.
+        /// </summary>
+        private static void DrawTableRow(PdfDocument document, ref PdfPage page, ref XGraphics graphics, ref double y, PrintBlock row, XFont font, XGraphics measure)
+        {
+            var lineHeight = font.GetHeight();
+            // The text width between the margins, 495 points on A4, is split into equal columns.
+            var columnWidth = (A4Width - 2 * Margin) / row.ColumnCount;
+            var widths = new double[row.Cells.Count];
+            var parts = new List<string>[row.Cells.Count];
+            var lineCount = 1;
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                // A row with fewer cells than the table has columns stretches its last cell to the
+                // right edge, so every row of a table is equally wide.
+                widths[i] = i == row.Cells.Count - 1 ? (row.ColumnCount - i) * columnWidth : columnWidth;
+                parts[i] = new List<string>();
+                foreach (var line in row.Cells[i].Split('\n'))
+                {
+                    parts[i].AddRange(Wrap(line, font, measure, widths[i] - 2 * CellPadding));
+                }
+                lineCount = Math.Max(lineCount, parts[i].Count);
+            }
+            // The row is as tall as its longest cell plus the padding above and below, and it is
+            // never split between pages.
+            var height = lineCount * lineHeight + 2 * CellPadding;
+            EnsureRoom(document, ref page, ref graphics, ref y, height);
+            var pen = new XPen(XColors.Black, 0.5);
+            var x = Margin;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                graphics.DrawRectangle(pen, x, y, widths[i], height);
+                for (int j = 0; j < parts[i].Count; j++)
+                {
+                    graphics.DrawString(parts[i][j], font, XBrushes.Black,
+                        new XRect(x + CellPadding, y + CellPadding + j * lineHeight, widths[i] - 2 * CellPadding, lineHeight), XStringFormats.TopLeft);
+                }
+                x += widths[i];
+            }
+            y += height;
         }
 
         /// <summary>
